A challenge carries four Unix-second dates, entries from StartTime to EndTime and voting from VoteStartTime to VoteEndTime, but it cannot say which of those windows it is in. Every screen that wants to know whether a challenge is upcoming, taking entries, waiting for the vote, being voted on or finished has to compare the raw numbers itself. Each one also has to decide alone what a missing date, which reads as 0, should mean. The challenge should answer these questions itself, for the device clock or for any given time. Entry and voting should count as open only while the challenge is enabled.

Today the class only stores the schedule. The constructor fills StartTime, EndTime, VoteStartTime and VoteEndTime from "start_date", "end_date", "vote_start_date" and "vote_end_date", and the only note on them is that a missing date reads as 0. The class summary describes the lifecycle in words: live from StartTime to EndTime, then voted on from VoteStartTime to VoteEndTime. Nothing in the class turns that description into behaviour. Every caller has to rebuild the sequence from the four numbers.

The program shows the cost of that. The info popup passes mData.EndTime straight into TextFormat.ChallengeTimeRemaining, and SeriesData folds ch.StartTime into a series begin time. Each caller reads one date in isolation. None of them can tell whether the challenge is still taking entries or already in its vote, and none has a shared rule for a date that was never set. A 0 compared naively against the current time looks like January 1970. A challenge with no end_date would then look long finished, when it really has no end.

What I want is one place that maps a moment onto the schedule. I am adding a small enum, ChallengePhase, with five values. Upcoming means StartTime has not been reached. Open means entries are being taken. AwaitingVote is the gap between the close of entries and the start of voting. Voting is the vote window, and Closed means everything is over. I put the enum at the end of the file, in the same namespace, instead of nesting it in the class. A nested type called Phase would clash with the Phase property I want on the class, and a top-level name reads naturally at call sites as ChallengePhase.Voting.

The core is GetPhase(long now), and the order of its checks is the whole rule. First, if StartTime is set (greater than 0) and now is below it, the phase is Upcoming. Next, if EndTime is unset or now is below EndTime, it is Open. After that, if there is no voting window, or now has reached VoteEndTime, it is Closed. If now is still below VoteStartTime, it is AwaitingVote. Otherwise it is Voting. Every start is inclusive and every end is exclusive, so at exactly EndTime entries are closed, and at exactly VoteEndTime voting is over. A test should pin down those boundary seconds.

Unset dates need a deliberate meaning, because the constructor turns any missing date into 0 and will keep doing so. An unset StartTime counts as already started. An unset EndTime counts as never ending. A voting window exists only when HasVoting holds, which requires VoteStartTime to be greater than 0 and VoteEndTime to be greater than VoteStartTime. That last condition also covers bad data where the vote ends before it starts: such a challenge goes straight from Open to Closed and never reports a Voting phase with a negative length.

Overlapping windows fall out of the ordering without special code. If VoteStartTime lies before EndTime, the Open check wins while entries are still running. From EndTime on, now is already past VoteStartTime, so the phase goes directly to Voting. If VoteEndTime is at or before EndTime, the Closed check catches the moment entries end. AwaitingVote only appears when there really is a gap.

Some numbers make this concrete. Take StartTime 1000, EndTime 2000, VoteStartTime 2100 and VoteEndTime 3000. At now 900 the phase is Upcoming, ending at 1000. At 1500 it is Open, ending at 2000. At 2050 it is AwaitingVote, ending at 2100. At 2500 it is Voting, ending at 3000. At 3000 it is Closed, with no end. Today the code has no way to produce any of these answers, and a caller comparing only EndTime cannot tell 2050 from 2500. Now take a record that only has start_date 1000. At 5000 GetPhase gives Open, and GetPhaseEndTime gives 0, because entries never close. A naive caller would have compared 5000 against an EndTime of 0 and treated the challenge as over.

GetPhaseEndTime(long now) returns the Unix second at which the phase holding at now ends. That is StartTime while Upcoming, EndTime while Open, VoteStartTime while AwaitingVote and VoteEndTime while Voting. It returns 0 when the phase has no end: Closed, or Open with an unset EndTime. It returns an absolute time rather than a number of seconds left, so it plugs into the same kind of input that ChallengeTimeRemaining already takes for EndTime. Using 0 for "no end" matches the meaning the stored dates already give to 0, so callers only need one convention.

Entry and voting permission also depend on Enabled. A disabled challenge may still carry dates that put it in its open window, and it should not accept designs. IsOpenForEntries(now) is therefore Enabled combined with the Open phase, and IsOpenForVoting(now) is Enabled combined with the Voting phase. GetPhase itself ignores Enabled on purpose. The phase describes the schedule, and a screen may still want to show where a disabled challenge would stand. An empty record is probably not enabled, because a missing "enabled_b" likely reads as false. So although its unset dates make it Open, both permission checks say no.

Time itself needs a source. Every new method takes now as a parameter, so tests can pass fixed values and any code that has a server-corrected clock can pass that instead. For the common case there is a static CurrentUnixTime, which uses the device clock as whole Unix seconds, measured from a UTC epoch with System.DateTime. The Phase property is GetPhase(CurrentUnixTime()). I write System.DateTime in full, the same way the file already writes System.Func, so I need no new using line. That also avoids bringing every System name into a file that imports UnityEngine. I compute the seconds from DateTime subtraction rather than a newer convenience method, because that works on older runtimes.

The comments have to match the new behaviour. The class summary gains a sentence pointing to GetPhase. The four date fields get a comment saying they are Unix seconds and explaining how an unset value is read. The constructor comment that says a missing date reads as 0 now says that GetPhase treats that 0 as not set rather than as 1970. The constructor's parsing itself does not change, so the stored values, and therefore SeriesData's use of StartTime and the popup's use of EndTime, stay exactly as they are.

Existing names keep their meaning. No field, property or static helper changes its signature. The asset and bundle name builders are left alone, and so is the WebData object, so nothing sent to or read from the server moves. Everything introduced is additive: the enum, Phase, HasVoting, GetPhase, GetPhaseEndTime, IsOpenForEntries, IsOpenForVoting, the UnixEpoch field and CurrentUnixTime.

Tests should cover four things. First, the full progression of the example schedule, including the exact boundary seconds 1000, 2000, 2100 and 3000. Second, a record with no dates, which should be Open, have a phase end of 0 and be refused entry while disabled. Third, overlapping windows, where VoteStartTime lies before EndTime and Open should lead straight into Voting. Fourth, a vote window whose end is not after its start, which should never report Voting. A further case can check that flipping Enabled changes IsOpenForEntries and IsOpenForVoting but leaves GetPhase unchanged.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// One design challenge from game data. Times are Unix seconds: it is live from StartTime to
-    /// EndTime, then voted on from VoteStartTime to VoteEndTime. Its room comes from the room
-    /// render Room_Render_ID at Room_Render_Version.
+    /// EndTime, then voted on from VoteStartTime to VoteEndTime. GetPhase tells which of these
+    /// windows a given moment falls in. Its room comes from the room render Room_Render_ID at
+    /// Room_Render_Version.
     /// </summary>
     public class ChallengeData
     {
@@ -34,6 +35,8 @@
         public string VotingDescription;
         public string VotingSubHeader;
 
+        // Unix seconds, where 0 means the date is not set. GetPhase reads an unset StartTime as
+        // already started, an unset EndTime as never ending, and unset vote dates as no voting.
         public long StartTime;
         public long EndTime;
         public long VoteStartTime;
@@ -87,7 +90,7 @@
             VotingDescription = Util.GetString(data, "voting_desc", string.Empty);
             VotingSubHeader = Util.GetString(data, "voting_subheader", string.Empty);
 
-            // A missing date reads as 0.
+            // A missing date reads as 0, which GetPhase takes as not set rather than as 1970.
             StartTime = Util.GetLong(data, "start_date");
             EndTime = Util.GetLong(data, "end_date");
             VoteStartTime = Util.GetLong(data, "vote_start_date");
@@ -146,6 +149,87 @@
             }
         }
 
+        /// <summary>
+        /// The phase at the device's current time, see GetPhase.
+        /// </summary>
+        public ChallengePhase Phase
+        {
+            get { return GetPhase(CurrentUnixTime()); }
+        }
+
+        /// <summary>
+        /// True when the challenge has a voting window: VoteStartTime is set and VoteEndTime is
+        /// later than it.
+        /// </summary>
+        public bool HasVoting
+        {
+            get { return VoteStartTime > 0 && VoteEndTime > VoteStartTime; }
+        }
+
+        /// <summary>
+        /// Where the schedule stands at the Unix time now. Starts are inclusive and ends exclusive.
+        /// Enabled is not taken into account; see IsOpenForEntries and IsOpenForVoting.
+        /// </summary>
+        public ChallengePhase GetPhase(long now)
+        {
+            if (StartTime > 0 && now < StartTime)
+            {
+                return ChallengePhase.Upcoming;
+            }
+            if (EndTime <= 0 || now < EndTime)
+            {
+                return ChallengePhase.Open;
+            }
+            // A vote window that overlaps the entry window goes straight to Voting at EndTime;
+            // one that ends by EndTime leaves the challenge Closed.
+            if (!HasVoting || now >= VoteEndTime)
+            {
+                return ChallengePhase.Closed;
+            }
+            if (now < VoteStartTime)
+            {
+                return ChallengePhase.AwaitingVote;
+            }
+            return ChallengePhase.Voting;
+        }
+
+        /// <summary>
+        /// The Unix time at which the phase holding at now ends, or 0 when it never ends: when
+        /// Closed, or Open with no EndTime set.
+        /// </summary>
+        public long GetPhaseEndTime(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case ChallengePhase.Upcoming:
+                    return StartTime;
+                case ChallengePhase.Open:
+                    return EndTime > 0 ? EndTime : 0;
+                case ChallengePhase.AwaitingVote:
+                    return VoteStartTime;
+                case ChallengePhase.Voting:
+                    return VoteEndTime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the challenge is enabled and taking entries at now.
+        /// </summary>
+        public bool IsOpenForEntries(long now)
+        {
+            return Enabled && GetPhase(now) == ChallengePhase.Open;
+        }
+
+        /// <summary>
+        /// True when the challenge is enabled and being voted on at now.
+        /// </summary>
+        public bool IsOpenForVoting(long now)
+        {
+            return Enabled && GetPhase(now) == ChallengePhase.Voting;
+        }
+
         static List<T> ReadList<T>(Dictionary<string, object> data, string key, System.Func<Dictionary<string, object>, T> read)
         {
             var result = new List<T>();
@@ -159,6 +243,17 @@
                 }
             }
             return result;
+        }
+
+        static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// The device clock in whole Unix seconds, the unit of StartTime, EndTime and the vote
+        /// dates. Code with a server-corrected time should pass that to GetPhase instead.
+        /// </summary>
+        public static long CurrentUnixTime()
+        {
+            return (long)(System.DateTime.UtcNow - UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
@@ -203,4 +298,21 @@
             };
         }
     }
+
+    /// <summary>
+    /// Where a challenge stands in its schedule at a given moment, see ChallengeData.GetPhase.
+    /// </summary>
+    public enum ChallengePhase
+    {
+        /// <summary>StartTime has not been reached.</summary>
+        Upcoming,
+        /// <summary>Designs can be entered, until EndTime if it is set.</summary>
+        Open,
+        /// <summary>Entries are closed and voting has not begun.</summary>
+        AwaitingVote,
+        /// <summary>Between VoteStartTime and VoteEndTime.</summary>
+        Voting,
+        /// <summary>Entries and any voting are over.</summary>
+        Closed
+    }
 }
